TopologyNetwork handles out-of-step calls badly. Adding a device that is already present records it a second time. A Resume with no Suspend before it publishes every present device again, and a repeated Suspend passes without a word. A CpDevice that the network cannot hold fails with a bare cast error that does not say which call was refused. Out-of-step adds, suspends and resumes should leave the devices as they are and say so in the log. The cast failure should keep its exception type but state the operation, the device's type and what is required.

The add action records whatever it is given. Once the disposed check passes, it logs "added" and appends to iPresent without asking whether the device is already there. A second add of the same device therefore leaves two entries in the list and a log line that reads like a normal arrival. One later departure probably takes out only one of the two, so the network goes on believing in a device that has left.

Resume has a related weakness. It asserts the thread, clears iSuspended and walks iPresent to publish everything, and it never checks that the network was suspended. Take A and B present with iSuspended false. Today Resume goes through both and publishes them again, although they never went away. Watchers that keep one entry per device probably cope badly with that. With the new check, the same call logs that the network is not suspended, with 2 devices present, and returns before the loop.

Suspend is the milder case. A second call sets iSuspended to true again and goes through iPresent once more, for devices that are already hidden. That probably does no harm, but a host whose suspend and resume calls have drifted apart gets no hint of it. I want the same treatment on both sides, so that a log shows the unpaired call whichever it is.

The choice is between throwing and ignoring with a log line. For Add, throwing is a poor fit: the work runs inside iThread.Schedule, so the exception would surface on the watchable thread, away from the caller that made the mistake. For Suspend and Resume a throw would at least reach the caller, but Framework forwards both, and an application that resumes once at start without having suspended is an easy thing to imagine. Turning that into a failure would be harsher than the mistake deserves. The present state is already what the caller asked for, so leaving it alone and saying so is enough.

I am not making suspension count its calls. Today Suspend, Suspend, Resume ends with the network showing its devices, because iSuspended is a plain flag. With the early return in Suspend, the flag is still true after the second call, and the single Resume still clears it and publishes once. A counter would leave that sequence hidden, which is a different contract from the one callers have.

For the duplicate test I use iPresent.Contains. It compares by the list's default equality, so it asks about the same device, not about another object that happens to carry the same Udn. That matters when a device is replaced and the new object arrives before the old one has left: both are legitimate entries and both must still be recorded. So if device A is added twice, iPresent holds A, A today and only A afterwards, with the second call logged as ignored. Contains is a linear search, but the number of devices on a home network is probably small enough for that not to matter.

The check sits inside the disposed test, so an add that runs after Dispose stays as silent as it is now. It also works the same while suspended, since iPresent records devices in that state too: a device that arrives twice during a suspension is recorded once, and Resume publishes it once. A device that is properly removed and then added again is not in iPresent at that moment, so it goes through as a normal arrival. The topology tests add "player-study" to the network by itself, which is probably such a return after a removal; that is worth confirming when they are run.

The CpDevice overloads are a different sort of error. Both cast directly, and a comment admits that the cast throws InvalidCastException if the type does not fit. The runtime's message speaks of types at best and never says that the topology network was adding or removing a device. Since both casts need the same explanation, I put them behind one private helper that takes the action as a word. It throws InvalidCastException again, so any handler for that type still matches, and it carries the first exception as the inner one.

I keep the real cast inside a try block and do not switch to a type test. A null reference passes a cast today and goes on to the other overload, while a type test would report null as a wrong type and fail in a new place. For a device whose type does not implement IInjectorDevice, Add now says that it cannot add a device of that type and names the interface. Remove says the same with "remove". A CpDevice that fits is passed on as before.

Tests should pin the sequences by what a watcher sees. After two adds and one removal the device should be gone, including after a Suspend and Resume. A Resume on a running network should tell the watcher nothing, and two Suspends followed by one Resume should bring each device back once. The header comment also needs a sentence on these ignored calls, because it describes Suspend and Resume as though they always come in pairs.

@@ -3,7 +3,9 @@
  * Remove may be called from any thread: they schedule their work on the watchable thread, where
  * iPresent records every known device and iDevices shows the visible ones. Suspend hides all
  * present devices from watchers but still tracks arrivals and departures. Resume re-adds whatever
- * is present at that moment. After Dispose, adds and removes that are still scheduled do nothing.
+ * is present at that moment. Adding a device that is already present, suspending twice and resuming
+ * when not suspended change nothing and are logged. After Dispose, adds and removes that are still
+ * scheduled do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
             {
                 if (!iDisposed)
                 {
+                    // A second entry would outlive the device's removal and be published again by
+                    // Resume. The caller has already returned, so the log is the place to say so.
+                    if (iPresent.Contains(aDevice))
+                    {
+                        iLog.Write("TopologyNetwork: {0} is already present, add ignored", aDevice.Udn);
+                        return;
+                    }
                     iLog.Write("TopologyNetwork: added {0}", aDevice.Udn);
                     iPresent.Add(aDevice);
                     // While suspended the device is only recorded; Resume publishes it.
@@ -93,14 +102,30 @@
 
         public void Add(CpDevice aDevice)
         {
-            // The cast needs CpDevice to be an IInjectorDevice; if it is not, the cast throws
-            // InvalidCastException.
-            Add((IInjectorDevice)aDevice);
+            Add(ToInjectorDevice(aDevice, "add"));
         }
 
         public void Remove(CpDevice aDevice)
         {
-            Remove((IInjectorDevice)aDevice);
+            Remove(ToInjectorDevice(aDevice, "remove"));
+        }
+
+        /// <summary>
+        /// The device as an IInjectorDevice. If it is not one, throws InvalidCastException with a
+        /// message that says what was being done and with which type.
+        /// </summary>
+        private static IInjectorDevice ToInjectorDevice(CpDevice aDevice, string aAction)
+        {
+            try
+            {
+                return (IInjectorDevice)aDevice;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "TopologyNetwork: cannot {0} a device of type {1}, it does not implement {2}",
+                    aAction, aDevice.GetType().FullName, typeof(IInjectorDevice).FullName), e);
+            }
         }
 
         /// <summary>
@@ -111,6 +136,13 @@
             // Must already run on the thread, because iPresent and iDevices are touched directly
             // rather than through Schedule.
             iThread.Assert();
+            // The devices are hidden already, and one Resume brings them back however often
+            // Suspend was called.
+            if (iSuspended)
+            {
+                iLog.Write("TopologyNetwork: already suspended, suspend ignored ({0} devices present)", iPresent.Count);
+                return;
+            }
             // The flag is set first, so adds that run after this are held back from iDevices.
             iSuspended = true;
             foreach (var device in iPresent)
@@ -122,6 +154,13 @@
         public void Resume()
         {
             iThread.Assert();
+            // Without a Suspend the devices are still published, and adding them again would tell
+            // the watchers of each one twice.
+            if (!iSuspended)
+            {
+                iLog.Write("TopologyNetwork: not suspended, resume ignored ({0} devices present)", iPresent.Count);
+                return;
+            }
             // For example, with A and B present at Suspend, C arriving and A leaving, Resume
             // publishes B and C.
             iSuspended = false;
